The demand dialog can show error records that never existed. When more than one system is selected, the answers of all their master ODUs land in the same fields, so an error code from one system can stand beside the happen time of another. Values from other devices are not kept out either. The dialog should poll and show one system only, the first of the selected ones, and take values only from its master ODU. A record should appear or change systems as a whole, once its module number, error code and happen time have all arrived.

The demand command polls fifteen parameters, which are five stored error records of three values each: module number, error code and happen time. SetActiveCmd builds the poll list by walking over every group it is given and adding all fifteen indexes for each master ODU. UpdateValue then forwards whatever arrives to the dialog through UpdateTxtBlockContent, and the only key it hands over is the parameter index. The device address is used to look up the group and format the value, and after that it is gone.

That is the cause of the problem. Polling is per system, but the display has a single place per parameter index, so two systems compete for the same fields and the last answer wins. DemandDlg passes its SelDeviceGroups straight into SetActiveCmd, so a list with more than one entry is something the command has to cope with. UpdateValue also never checks that the sender is a master ODU, or that it belongs to a group that was asked for. The class summary speaks of the selected system in the singular, and the code does not hold to that.

Take two groups with Addr 1 and 2. With the master ODU address of 8, their device addresses are 264 and 520. Today the poll list gets thirty entries, starting at 17311834 for index 10330 of the first group. If 264 delivers index 12880 and 520 then delivers 12880 as well, the error code of the second system replaces that of the first. If the happen time 10068 then comes from 264, the first row pairs one system's code with the other system's time. A reader of the dialog has no means of noticing this.

I want the command to remember which master ODU it is showing and to compare the sender against that. With the same two groups, the poll list holds the fifteen entries of the first one, 264 becomes the shown address, and any value from 520 is ignored. So is one from 265, which is another device in the same group. The comparison masks the incoming address to its low sixteen bits, because UpdateValue already takes the group from the second byte and the device from the lowest one. I am relying on the group's Addr being the same number that arrives in that second byte, which is probably so, since the poll list is built from it.

I could keep polling every group and only filter the display, but then the other systems would take up poll requests whose answers nobody sees. Showing several systems side by side would need more fields in the dialog and a different update call, which goes well beyond this command. Taking the first group is predictable and fits the summary. The price is that a first system which does not answer leaves the fields as they are, even if a second one would have answered. I prefer that to a display that silently changes its source.

Filtering by sender is not quite enough. If the user moves from one system to another while the dialog is open, the fields may still hold the old system's values, and the new ones arrive one at a time. For a while a row would again be half one system and half the other. So I also track which indexes the shown master ODU has delivered since it was chosen, and write a row only when all three of its values are among them. This is why the flat index table becomes a table of rows: the command needs to know which values belong together.

For a freshly chosen system, index 10330 arriving alone writes one field at once today. With the new behaviour it writes nothing, and neither does 12880; when 10068 follows, all three fields of the first row are written together. From then on, each further value for that row rewrites the row from the stored display values. Whole rows of the previous system can remain until their replacements are complete, which I accept. A record that shifts inside the ODU between two answers can also still look mixed until the next value comes in.

The remaining cases are small. An empty list still activates the command with nothing to poll, and no address counts as shown. Passing null still just stops polling, and I leave the shown address alone there, so a late answer from the same system remains valid. Opening the dialog forgets the previous choice before the new dialog is constructed, in case its constructor already starts polling. Parameters that belong to none of the five records no longer reach the dialog; this command never asks for them.

Tests should pin down that two groups give fifteen poll entries, all for the first, and that values from 520 and 265 leave the fields untouched while 264 is shown. They should also check that a row stays unwritten after two of its values and is written in full after the third, in any order of arrival. Choosing a second system must start that count again. One assumption needs checking against the caller of UpdateValue: it should report every answer, not only changed values, or a row could wait for a value that never gets announced.

@@ -16,18 +16,29 @@
         /// The five stored error records: ODU module number, error code and happen time each, as
         /// DemandDlg shows them.
         /// </summary>
-        private static readonly int[] _memoryErrorIndexs = new int[]
+        private static readonly int[][] _memoryErrorRecords = new int[][]
         {
-            10330, 12880, 10068,
-            10331, 12882, 10071,
-            10332, 12884, 10074,
-            10333, 12886, 10077,
-            10334, 12888, 10080,
+            new int[] { 10330, 12880, 10068 },
+            new int[] { 10331, 12882, 10071 },
+            new int[] { 10332, 12884, 10074 },
+            new int[] { 10333, 12886, 10077 },
+            new int[] { 10334, 12888, 10080 },
         };
 
         private DemandDlg _dlg;
 
         private byte _masterODUAddr = 8;
+
+        /// <summary>
+        /// Address of the master ODU whose records are shown, with the group address in the high
+        /// byte; -1 while no system is chosen.
+        /// </summary>
+        private int _shownDevAddr = -1;
+
+        /// <summary>
+        /// The indexes that the shown master ODU has delivered since it was chosen.
+        /// </summary>
+        private readonly HashSet<int> _receivedIndexs = new HashSet<int>();
 
         public DemandCmd(IDeCommandCallback deCmdCallback)
             : base(deCmdCallback)
@@ -37,6 +48,8 @@
 
         public override void Execute(object sender, ExecutedRoutedEventArgs e)
         {
+            _shownDevAddr = -1;
+            _receivedIndexs.Clear();
             this._dlg = new DemandDlg(this._deCmdCallback, this);
             this._dlg.Owner = this.Owner;
             this._dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -47,19 +60,26 @@
         }
 
         /// <summary>
-        /// Polls the error records of the master ODU of each given group; null stops polling.
+        /// Polls and shows the error records of the master ODU of the first given group; null
+        /// stops polling.
         /// </summary>
         public void SetActiveCmd(List<IDeviceGroupCallback> devGroups)
         {
             if (devGroups != null)
             {
                 this.ParamIndexsNeed.Clear();
-                foreach (IDeviceGroupCallback iDevGroupCallback in devGroups)
+                _shownDevAddr = -1;
+                _receivedIndexs.Clear();
+                if (devGroups.Count > 0)
                 {
-                    int devAddr = ((ushort)((iDevGroupCallback.Addr << 8) + _masterODUAddr)) << 16;
-                    foreach (int index in _memoryErrorIndexs)
+                    // The dialog has one place per value, so only one system can be shown.
+                    _shownDevAddr = (ushort)((devGroups[0].Addr << 8) + _masterODUAddr);
+                    foreach (int[] record in _memoryErrorRecords)
                     {
-                        ParamIndexsNeed.Add(devAddr + index);
+                        foreach (int index in record)
+                        {
+                            ParamIndexsNeed.Add((_shownDevAddr << 16) + index);
+                        }
                     }
                 }
                 _deCmdCallback.SetActiveCmd(this);
@@ -72,12 +92,23 @@
 
         public override void UpdateValue<T>(int devAddr, int paramIndex, T val)
         {
-            if (_dlg != null)
+            if (_dlg != null && (devAddr & 0xffff) == _shownDevAddr)
             {
                 IDeviceGroupCallback grp = _deviceTreeData[(devAddr >> 8) & 0xff];
                 if (grp != null)
                 {
-                    _dlg.UpdateTxtBlockContent(paramIndex, grp.GetDispValue(devAddr & 0xff, paramIndex));
+                    _receivedIndexs.Add(paramIndex);
+                    foreach (int[] record in _memoryErrorRecords)
+                    {
+                        // A record is shown only once all of its values come from this system.
+                        if (System.Array.IndexOf(record, paramIndex) >= 0 && _receivedIndexs.IsSupersetOf(record))
+                        {
+                            foreach (int index in record)
+                            {
+                                _dlg.UpdateTxtBlockContent(index, grp.GetDispValue(devAddr & 0xff, index));
+                            }
+                        }
+                    }
                 }
             }
         }
